The HTTP tests repeat the same call-and-read steps. Each one is spelled out in full wherever it is needed: counting customers, reading a record's grid status label, checking the status of a failed entity.load, invoking a method, running a customer grid query, reading label suggestions, and turning a JSON string array into strings. This makes the assertions long and hard to scan. It also means a change to how one of these answers is read has to be made in every copy. Each step should be written once, and every check should stay exactly as strict as it is now.

The test class already has three small helpers: Save, Ok and Load. They wrap the socket call, the status assertion and the case-insensitive reading of entity.load. Above that level, though, the tests keep spelling out the same expressions. CountDeleteArchive calls `(int)Ok("entity", "count", new { path = "customer" })` three times. It reads `(string)Ok("grid", "load", new { path = "customer/" + anna })["status"]["label"]` twice. LabelSuggestions builds `Ok("label", "query", new { path = "customer", property = ..., searchString = ... })` five times, each time followed by a Select over one field of the items. The Invoke test repeats `Ok("entity", "invoke", new { path = ..., values = ... })` three times. The 404 check `host.Call("entity", "load", new { path = ... }, token).Status` appears in two tests.

None of this is wrong, but it hides the intent. The line that says "after archiving, the grid reports Archived" is mostly socket names and indexers. In the suggestion test, the property, the search string and the expected values are buried among argument names that never change. If the shape of one of these answers changed, for example the place where grid.load puts the status label, every copy would need the same fix.

I want one private helper per repeated step, placed next to Load so that all the reading helpers sit together.

Count(path) answers the entity.count result as an int. GridStatus(path) answers the status label that grid.load reports. LoadStatus(path) answers the HTTP status of an entity.load made with the test's token. Run(path, values) wraps entity.invoke. Query(settings) wraps grid.query on the customer collection. Suggest(property, searchString, field) wraps label.query on customer and reads one field of each item; field defaults to "value" because four of the five calls read that. Strings(array) turns a JSON string array such as tags into a string array.

Strings can be static because it does not touch the host. The others need host or token through Ok, so they stay instance members like Save and Load.

I considered making LoadStatus also cover the unauthenticated 401 check by taking a flag and passing null in place of the token. I decided against it. That call currently uses the host.Call overload without a token argument. Whether passing null there behaves the same as leaving the argument out depends on TestHost, which probably takes the token as an optional parameter, but I would rather not rest a security-relevant status check on that guess. The 401 line stays as it is, and LoadStatus covers only the two 404 checks, which pass the token explicitly.

I also avoid naming the invoke helper Invoke. There is already a [Fact] method called Invoke, and an overload with the same name as a test method confuses the reader and can trip test discovery. Run is short and says what it does.

Query is fixed to the customer path because both grid.query calls in the Grid test use it. Other grid calls, such as loadMultiple on country, queryAll and countAll, differ in socket method and arguments, so folding them in would need more parameters than it saves.

The main risk in a refactor like this is quietly loosening a check, so I compare types carefully.

Today the tags assertions compare `new[] { "gold", "north" }` with a lazy `IEnumerable<string>` from Select. With Strings they compare against a `string[]`. xUnit's Assert.Equal compares arrays and sequences element by element in order, so this comparison is just as strict. Assert.Contains("welcome", ...) works on an array the same way it does on a sequence.

The suggestion checks keep their exact expected arrays and order. Suggest uses ToArray, which keeps the order the server answered, so "sorted order" is still pinned. Count keeps the int cast, so a non-numeric answer still throws, and GridStatus keeps the string cast on `["status"]["label"]`. Every helper goes through Ok, so a non-200 answer still fails with the socket, method and body in the message.

Here are two examples.

Before, the first check in CountDeleteArchive is `Assert.Equal(2, (int)Ok("entity", "count", new { path = "customer" }))`. After, it is `Assert.Equal(2, Count("customer"))`. Both send entity.count with path "customer" and the token. With Anna and Bob seeded, both get 2. After archiving Anna, both get 1.

Before, the last suggestion check is `Ok("label", "query", new { path = "customer", property = "tags", searchString = "L" }).Select(i => (string)i["value"])`. After, it is `Suggest("tags", "L")`, which sends the same anonymous object with the same property names. Against the seeded tags plus Carla's "gold", both should yield gold and silver, compared in that order. The relation case becomes `Suggest("country", "neth", "label")`, which still reads the label field and expects only Netherlands.

The JSON sent over the wire must not change. The anonymous objects in the helpers use the same property names as before: path, values, settings, property and searchString. The server therefore receives identical bodies. The invoke paths still carry the method name after the id, and exportall is still called on "customer/exportall" with no id. The grid queries still send the same settings objects, including quickSearchString "ann" with take 10, and take 1 with skip 1 for the Bob row.

Nothing outside this class depends on these helpers. The other test classes use only the Empty constant, which stays internal and unchanged, so their inserting paths keep resolving to the all-zero identifier exactly as before.

The seeding constructor, PointerRules and the Dictionary test have no repetition of these particular calls, so I leave them alone. The existing comments still describe the behaviour correctly, because the same calls are made and the same results are asserted. No comment needs mending. I add short comments only on the helpers whose names do not fully say what they read.

@@ -54,6 +54,24 @@
 
         // entity.load answers a dictionary keyed by property name: read it without regard to case
         private JObject Load(string path) => new JObject(((JObject)Ok("entity", "load", new { path })).Properties().Select(p => new JProperty(p.Name.ToLowerInvariant(), p.Value)));
+
+        // entity.load with the token, for the checks that expect an error status
+        private int LoadStatus(string path) => host.Call("entity", "load", new { path }, token).Status;
+
+        private int Count(string path) => (int)Ok("entity", "count", new { path });
+
+        // the status label that grid.load reports for a record, e.g. Active or Archived
+        private string GridStatus(string path) => (string)Ok("grid", "load", new { path })["status"]["label"];
+
+        private JToken Run(string path, object values) => Ok("entity", "invoke", new { path, values });
+
+        private JToken Query(object settings) => Ok("grid", "query", new { path = "customer", settings });
+
+        // label.query on a customer property, reading one field of each suggestion in the order given
+        private string[] Suggest(string property, string searchString, string field = "value") => Ok("label", "query", new { path = "customer", property, searchString }).Select(i => (string)i[field]).ToArray();
+
+        // a JSON array of strings, such as the tags property
+        private static string[] Strings(JToken array) => array.Select(t => (string)t).ToArray();
 
         public void Dispose() => host.Dispose();
 
@@ -67,7 +85,7 @@
             Assert.Equal(1, (int)loaded["kind"]);
             Assert.Equal(new DateTime(2020, 5, 1), (DateTime)loaded["since"]);
             Assert.Equal(country, (string)loaded["country"]);
-            Assert.Equal(new[] { "gold", "north" }, loaded["tags"].Select(t => (string)t));
+            Assert.Equal(new[] { "gold", "north" }, Strings(loaded["tags"]));
             // Saving to a stored record answers the same id rather than a new one.
             Assert.Equal(anna, Save("customer/" + anna, new { city = "Haarlem" }));
             Assert.Equal("Haarlem", (string)Load("customer/" + anna)["city"]);
@@ -76,7 +94,7 @@
             Assert.Equal(JTokenType.Null, fresh["name"].Type);
             // An id that was never saved gives 404. A call without a token gives 401 before the
             // lookup.
-            Assert.Equal(404, host.Call("entity", "load", new { path = "customer/" + Guid.NewGuid() }, token).Status);
+            Assert.Equal(404, LoadStatus("customer/" + Guid.NewGuid()));
             Assert.Equal(401, host.Call("entity", "load", new { path = "customer/" + anna }).Status);
         }
 
@@ -86,15 +104,15 @@
             // Archiving drops a record from entity.count (2 → 1) while grid.load still finds it
             // with status Archived. Unarchiving restores it, and deleting brings the count to 1
             // again.
-            Assert.Equal(2, (int)Ok("entity", "count", new { path = "customer" }));
+            Assert.Equal(2, Count("customer"));
             Ok("entity", "archive", new { path = "customer/" + anna });
-            Assert.Equal("Archived", (string)Ok("grid", "load", new { path = "customer/" + anna })["status"]["label"]);
-            Assert.Equal(1, (int)Ok("entity", "count", new { path = "customer" }));
+            Assert.Equal("Archived", GridStatus("customer/" + anna));
+            Assert.Equal(1, Count("customer"));
             Ok("entity", "unArchive", new { path = "customer/" + anna });
-            Assert.Equal("Active", (string)Ok("grid", "load", new { path = "customer/" + anna })["status"]["label"]);
+            Assert.Equal("Active", GridStatus("customer/" + anna));
             Ok("entity", "delete", new { path = "customer/" + anna });
-            Assert.Equal(1, (int)Ok("entity", "count", new { path = "customer" }));
-            Assert.Equal(404, host.Call("entity", "load", new { path = "customer/" + anna }, token).Status);
+            Assert.Equal(1, Count("customer"));
+            Assert.Equal(404, LoadStatus("customer/" + anna));
         }
 
         [Fact]
@@ -102,20 +120,20 @@
         {
             // The result type differs per method: sendwelcome answers 2 with the customer id,
             // showonmap 3 with a URL, and exportall 1 with a file name.
-            var redirect = Ok("entity", "invoke", new { path = "customer/" + anna + "/sendwelcome", values = new { subject = "welcome", kind = 2, country } });
+            var redirect = Run("customer/" + anna + "/sendwelcome", new { subject = "welcome", kind = 2, country });
             Assert.Equal(2, (int)redirect["type"]);
             Assert.Equal(anna, (string)redirect["result"]);
             // The values passed to sendwelcome are stored on the customer: kind becomes 2 and the
             // tags gain "welcome".
             var loaded = Load("customer/" + anna);
             Assert.Equal(2, (int)loaded["kind"]);
-            Assert.Contains("welcome", loaded["tags"].Select(t => (string)t));
-            var url = Ok("entity", "invoke", new { path = "customer/" + anna + "/showonmap", values = new { } });
+            Assert.Contains("welcome", Strings(loaded["tags"]));
+            var url = Run("customer/" + anna + "/showonmap", new { });
             Assert.Equal(3, (int)url["type"]);
             // The URL is built from Anna's seeded city.
             Assert.Equal("https://www.openstreetmap.org/search?query=Amsterdam", (string)url["result"]);
             // exportall is called on the collection pointer, with no id.
-            var binary = Ok("entity", "invoke", new { path = "customer/exportall", values = new { } });
+            var binary = Run("customer/exportall", new { });
             Assert.Equal(1, (int)binary["type"]);
             Assert.Equal("customers.csv", (string)binary["result"]["filename"]);
         }
@@ -127,7 +145,7 @@
             // Setting the dropped media id as logo is what gives the grid row a thumbnail.
             Save("customer/" + anna, new { logo });
             // "ann" matches only Anna. The row's country shows the country's label, not its id.
-            var rows = Ok("grid", "query", new { path = "customer", settings = new { quickSearchString = "ann", take = 10 } });
+            var rows = Query(new { quickSearchString = "ann", take = 10 });
             var row = Assert.Single(rows);
             Assert.Equal(anna, (string)row["id"]);
             Assert.Equal("Anna", (string)row["label"]);
@@ -139,7 +157,7 @@
             Assert.Equal("Netherlands", (string)row["properties"]["country"]);
             // With take 1 and skip 1 the single row is Bob, so this depends on the query returning
             // Anna first.
-            Assert.Equal("Bob", (string)Assert.Single(Ok("grid", "query", new { path = "customer", settings = new { take = 1, skip = 1 } }))["label"]);
+            Assert.Equal("Bob", (string)Assert.Single(Query(new { take = 1, skip = 1 }))["label"]);
             Assert.Equal(2, Ok("grid", "queryAll", new { path = "customer", query = new { } }).Count());
             Assert.Equal(2, (int)Ok("grid", "countAll", new { path = "customer", settings = new { } }));
             Assert.Equal(1, (int)Ok("grid", "count", new { path = "customer", settings = new { quickSearchString = "bob" } }));
@@ -177,14 +195,14 @@
         {
             // A relation property suggests the related record's label. Plain and collection
             // properties suggest their distinct stored values, in sorted order.
-            Assert.Equal(new[] { "Netherlands" }, Ok("label", "query", new { path = "customer", property = "country", searchString = "neth" }).Select(i => (string)i["label"]));
-            Assert.Equal(new[] { "Amsterdam", "Utrecht" }, Ok("label", "query", new { path = "customer", property = "city", searchString = "" }).Select(i => (string)i["value"]));
-            Assert.Equal(new[] { "gold", "north", "silver" }, Ok("label", "query", new { path = "customer", property = "tags", searchString = "" }).Select(i => (string)i["value"]));
+            Assert.Equal(new[] { "Netherlands" }, Suggest("country", "neth", "label"));
+            Assert.Equal(new[] { "Amsterdam", "Utrecht" }, Suggest("city", ""));
+            Assert.Equal(new[] { "gold", "north", "silver" }, Suggest("tags", ""));
             Save("customer/" + Empty, new { name = "Carla", city = "Amsterdam", tags = new[] { "gold" } });
             // The search is case-insensitive and matches anywhere. Carla's duplicate "Amsterdam"
             // and "gold" appear only once, and "L" matches gold and silver but not north.
-            Assert.Equal(new[] { "Amsterdam" }, Ok("label", "query", new { path = "customer", property = "city", searchString = "am" }).Select(i => (string)i["value"]));
-            Assert.Equal(new[] { "gold", "silver" }, Ok("label", "query", new { path = "customer", property = "tags", searchString = "L" }).Select(i => (string)i["value"]));
+            Assert.Equal(new[] { "Amsterdam" }, Suggest("city", "am"));
+            Assert.Equal(new[] { "gold", "silver" }, Suggest("tags", "L"));
         }
 
         [Fact]
